The spent time and workorder entitlement checks each spell out their numeric attribute code twice, once for modify and once for required. A slip in one copy would silently ask about another attribute. Keep each of these codes in one named place, with every answer unchanged.

For spent time and for workorder, the class asks `roleInfo` two questions, `modifyAllowed` and `isRequired`, and both are meant to concern the same attribute. Nothing ties the two together except that the same long number is typed out in each method. The comments explaining where a code comes from sit in the modify method only, so someone reading `isRequiredSpentTime` or `isRequiredWorkorder` meets a bare number. The workorder calls are the easiest to misread, because 3068526617 and 3068526625 stand side by side and differ only in their last two digits.

I give each of the two attribute codes a private constant at the top of the class and move the explanation there, since it describes the code and not one particular check. A helper taking the attribute code would shorten the calls, but the number would still be written once per method, so the pair could still drift apart. I leave the first code as a literal: it is the same in all four calls and is not what distinguishes one attribute from another. I keep the scope to these two attributes because their comments say the codes have to match what `ApiHistoryLineWorkorder` and its home use.

The values passed do not change. `isModifyAllowedSpentTime` hands over 3068526617 and 281479023296982 today and does so afterwards; `isRequiredWorkorder` hands over 3068526617 and 3068526625 both before and after. The constants are of type `long`, like the literals, so each call still boxes them into a fresh `Long`. The note that `isRequiredWorkorder` only reports and enforces nothing is about that method, so it stays where it is.

The constants are private and the constructor and method signatures stay the same, so the home class that builds this object from `getSession().getRoleInfo()` needs no change. A useful test passes in a role info that records its arguments, calls both methods of each pair, and pins the exact two codes received as well as the returned answer. It should use the literal numbers, so that a wrong constant fails the test.

@@ -17,6 +17,14 @@
     [Implements(new string[] { "com.hp.itsm.api.interfaces.IHistoryLineWorkorderEntitlement" })]
     public class ApiHistoryLineWorkorderEntitlement : Object, IHistoryLineWorkorderEntitlement
     {
+        // Attribute code that ApiHistoryLineWorkorder reads and writes for spent time and that
+        // ApiHistoryLineWorkorderHome labels and searches on; both spent time checks ask about it.
+        private const long SpentTimeAttribute = 281479023296982L;
+
+        // Attribute code shared with getWorkorder, setWorkorder, getLabelWorkorder and
+        // searchOnWorkorder, so both workorder checks govern the reference those methods touch.
+        private const long WorkorderAttribute = 3068526625L;
+
         // Supplied by the constructor and never replaced; every query method dereferences it, so a
         // null role info makes each call throw.
         private ApiRoleInfo roleInfo;
@@ -132,15 +140,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedSpentTime()
         {
-            // This attribute code is the one that ApiHistoryLineWorkorder reads and writes for
-            // spent time and that ApiHistoryLineWorkorderHome labels and searches on.
-            return roleInfo.modifyAllowed(new Long(3068526617L), new Long(281479023296982L));
+            return roleInfo.modifyAllowed(new Long(3068526617L), new Long(SpentTimeAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredSpentTime()
         {
-            return roleInfo.isRequired(new Long(3068526617L), new Long(281479023296982L));
+            return roleInfo.isRequired(new Long(3068526617L), new Long(SpentTimeAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,10 +200,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedWorkorder()
         {
-            // The workorder attribute code is shared with getWorkorder, setWorkorder,
-            // getLabelWorkorder and searchOnWorkorder, so this check governs the same reference
-            // those methods touch.
-            return roleInfo.modifyAllowed(new Long(3068526617L), new Long(3068526625L));
+            return roleInfo.modifyAllowed(new Long(3068526617L), new Long(WorkorderAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,7 +208,7 @@
         {
             // Only reports whether the role must supply a workorder; nothing in this class
             // enforces a true answer.
-            return roleInfo.isRequired(new Long(3068526617L), new Long(3068526625L));
+            return roleInfo.isRequired(new Long(3068526617L), new Long(WorkorderAttribute));
         }
     }
 }
